ToLogString produces log text that hides the values it is meant to show. An array of structs logs only each element's ToString text, usually a type name, and structs or arrays held in struct fields fare the same. A decimal or DateTime logs its type's static constants instead of its value.

Nested structs and arrays should be written out in braces like top-level ones, to a sensible depth limit. Static fields should disappear from the text. A struct without public instance fields should read as name: value, without the trailing tab. Flat structs, arrays of simple values and scalars should read as before.

ToLogString picks one of three shapes. A value type that is neither primitive nor enum becomes a brace list of its fields, an array becomes a brace list of its elements, and everything else becomes name: value. The outer level works, but each field value and each element goes straight through ToString with commas turned into dots. For a number that is fine. For a struct without its own ToString it yields the type name, and for an array it yields something like System.Double[], so the log says what kind of thing is there and not what it holds.

Take an array of two structs with public X and Y, holding 1 and 2.5, then 3 and 4, logged under the name p. If the type is Demo.Point and has no ToString of its own, the present lines give "p = { Demo.Point; Demo.Point; }" and a tab. No coordinate reaches the log. I want "p = { { X = 1; Y = 2.5; }; { X = 3; Y = 4; }; }" and the same tab, which uses only punctuation that the text already has.

The second fault sits in the call to GetFields without binding flags, which returns public static fields along with public instance ones. A decimal is a value type that is neither primitive nor enum, so it takes the struct branch, and its public fields are all static. Logging 2.5m under the name v therefore lists Zero, One, MaxValue and the like, and 2.5 appears nowhere. DateTime has the same trouble with MinValue and MaxValue. With the new lines the decimal reads "v: 2.5", also under a culture that writes a decimal comma, because the replacement of commas by dots stays.

These two faults have to be solved together. Once field values are expanded recursively, a static field becomes dangerous as well as misleading: a struct that offers a public static Zero of its own type would lead back into itself at every level. Asking for public instance fields only removes that route, and it is also the right answer for the text, since a static field is no part of the value being logged.

The rule for choosing the shape then follows from the fields that are left. A struct with at least one public instance field is listed in braces, and one with none is treated as a scalar. I prefer this to naming decimal, DateTime and similar types in a condition, because such a list would never be complete. It has a visible effect on a struct that keeps everything private: today it logs as empty braces, or as its statics, and now it logs through its own ToString. It also loses the trailing tab, because the name: value form has never added one.

For the recursion I keep ToLogString as the part that knows about the name and the tab, and move the brace lists into a private method that appends a bare value. Calling ToLogString itself for each part is the tempting shortcut, but it would put a tab inside the braces after every nested struct and would demand a name for array elements, which have none. Keeping the tab at the outermost level means that a fragment still ends in exactly one tab, however deep its content goes.

An element type that overrides ToString is a judgement call. At present such an element inside an array shows its own text, while the same struct passed directly is listed field by field. I make both list their fields, so that one type reads the same wherever it stands. Respecting an override inside arrays only would preserve the inconsistency, and respecting it everywhere would change the text of top-level structs that have one.

Instance fields alone cannot make a struct contain itself, but arrays can close a loop: an object array may hold itself, or a struct may carry an array that contains a copy of that struct. Today that prints a type name and returns. Unbounded recursion would end in a stack overflow, which is a terrible outcome for a log call. So I stop opening braces after eight levels and fall back to ToString there, exactly what every inner value gets now. Tracking visited arrays would be more precise, but it is far more machinery than log text deserves.

Null handling stays as it is. A null value, instance field or element throws NullReferenceException now, and it still does, because the helper asks each value for its type first. Changing that is a separate decision, and mixing it in here would blur the purpose. One small difference does follow from dropping statics: a null public static field no longer causes a throw, since nobody reads it.

The comments need attention too. The summary describes three shapes and the struct branch as it stands, and the remark in the array branch says that struct elements are not expanded, which becomes false. The remark about the trailing tab has to move with the tab, and the header sentence about log text should mention nesting and its limit.

The signature and protection level of ToLogString stay the same, so derived stubs compile unchanged. EmbeddedORBClient only tests whether a stub type is a subclass of TraceableRemoteStub, and that has nothing to do with this text. If some tool splits these logs on braces or semicolons, it probably assumes flat content, so that is worth checking before release.

Tests should go through a small derived stub that exposes the method. They should pin the flat struct text "p = { X = 1; Y = 2.5; }" with its tab, an array of plain integers, and an empty array giving "p = { }" with a tab, to prove that nothing moved there. Then come the new cases: an array of structs, a struct holding a struct and an array, a decimal, a struct with a static field of its own type, and an object array that contains itself, which must return.

@@ -6,7 +6,8 @@
  * any result from the reply. The two transfer methods share a retry counter and the pending
  * request packet through inherited fields, so a failed receive can resend the same request. The
  * pending packet is cleared when receiving ends. A trace logger can be attached after
- * construction, and ToLogString formats values for log text.
+ * construction, and ToLogString formats values for log text, writing out nested structs and
+ * arrays down to a fixed depth.
  */
 #region using directives
 
@@ -38,6 +39,11 @@
         /// Set once in the constructor and exposed unchanged through ObjectIdentifier.
         /// </summary>
         private readonly string _objectIdentifier;
+        /// <summary>
+        /// Number of brace levels ToLogString opens inside each other. It keeps an array that
+        /// contains itself from being followed without end.
+        /// </summary>
+        private const int MaxLogNesting = 8;
 
         /// <summary>
         /// The four addressing values go unchanged to RemoteStub; only objectIdentifier is kept in
@@ -652,47 +658,75 @@
         #endregion
 
         /// <summary>
-        /// Builds a log fragment in one of three shapes: the public fields of a struct that is
-        /// neither primitive nor enum, the elements of an array, or otherwise name: value. Commas
-        /// in every value text become dots, so a double written 1,5 under a comma-decimal culture
-        /// logs as 1.5. A null objToConvert, field value or element throws NullReferenceException.
+        /// Builds a log fragment in one of three shapes: the public instance fields of a struct
+        /// that is neither primitive nor enum, the elements of an array, or otherwise name: value.
+        /// A struct without public instance fields, such as decimal or DateTime, takes the last
+        /// shape. Structs and arrays found inside a struct or array are written out in braces too.
+        /// Commas in every value text become dots, so a double written 1,5 under a comma-decimal
+        /// culture logs as 1.5. A null objToConvert, field value or element throws
+        /// NullReferenceException.
         /// </summary>
         protected string ToLogString(string name, object objToConvert)
         {
             StringBuilder sb = new StringBuilder();
-            // GetFields without binding flags returns public fields only, instance and static, so
-            // private struct fields are never logged.
-            FieldInfo[] oInfos = objToConvert.GetType().GetFields();
+            System.Type oType = objToConvert.GetType();
+            if (!oType.IsArray && getLogFields(oType).Length == 0)
+                return sb.Append(name + ": ").Append(objToConvert.ToString().Replace(",", ".")).ToString();
+
             // Example: a struct with public X = 1 and Y = 2.5 passed with name p gives "p = { X =
             // 1; Y = 2.5; }" followed by a tab.
-            if (objToConvert.GetType().IsValueType && !objToConvert.GetType().IsPrimitive && !objToConvert.GetType().IsEnum)
-            {
-                sb.Append(name + " = { ");
+            sb.Append(name + " = ");
+            this.appendLogValue(sb, objToConvert, 0);
+            // The trailing tab separates this fragment from the next one; the name: value shape
+            // above adds no tab.
+            return sb.Append("\t").ToString();
+        }
+
+        /// <summary>
+        /// Appends one value without a name: the parts of a struct or array in braces, or plain
+        /// text for any other value and for everything below MaxLogNesting brace levels.
+        /// </summary>
+        private void appendLogValue(StringBuilder sb, object objToConvert, int depth)
+        {
+            FieldInfo[] oInfos = getLogFields(objToConvert.GetType());
+            if (depth < MaxLogNesting && oInfos.Length > 0)
+            {
+                sb.Append("{ ");
 
                 foreach (FieldInfo info in oInfos)
                 {
-                    sb.Append(info.Name).Append(" = ").Append(info.GetValue(objToConvert).ToString().Replace(",", ".")).Append("; ");
+                    sb.Append(info.Name).Append(" = ");
+                    this.appendLogValue(sb, info.GetValue(objToConvert), depth + 1);
+                    sb.Append("; ");
                 }
-                // The trailing tab separates this fragment from the next one; the scalar branch
-                // below adds no tab.
-                sb.Append("}\t");
-                return sb.ToString();
-            }
-            else if (objToConvert.GetType().IsArray)
-            {
-                sb.Append(name + " = { ");
-
-                // Elements are shown through their own ToString, so struct elements are not
-                // expanded field by field as in the branch above.
+                sb.Append("}");
+            }
+            else if (depth < MaxLogNesting && objToConvert.GetType().IsArray)
+            {
+                sb.Append("{ ");
+
                 foreach (object obj in (IEnumerable)objToConvert)
                 {
-                    sb.Append(obj.ToString().Replace(",", ".")).Append("; ");
+                    this.appendLogValue(sb, obj, depth + 1);
+                    sb.Append("; ");
                 }
-                sb.Append("}\t");
-                return sb.ToString();
+                sb.Append("}");
             }
             else
-                return sb.Append(name + ": ").Append(objToConvert.ToString().Replace(",", ".")).ToString();
+                sb.Append(objToConvert.ToString().Replace(",", "."));
+        }
+
+        /// <summary>
+        /// Returns the fields that log text lists for a type, which is none unless it is a struct.
+        /// Static fields are left out: they are no part of the value, and one of the struct's own
+        /// type would lead back into itself.
+        /// </summary>
+        private static FieldInfo[] getLogFields(System.Type valueType)
+        {
+            if (!valueType.IsValueType || valueType.IsPrimitive || valueType.IsEnum)
+                return new FieldInfo[0];
+
+            return valueType.GetFields(BindingFlags.Public | BindingFlags.Instance);
         }
 
 
